While the commodity code update is fetching its archive, the dialog gives no sign of how far it has got. The progress bar only starts to move once the rows are being written, so on a slow line the window, which cannot be closed, looks hung. Please have the bar and the message text follow the download as it runs, and still show activity when the server does not announce the file size. The bar should then start again from empty for the import and fill as it does today. A failed download must still end the update with an error.

The header comment describes a small, non-closable progress dialog whose worker runs CopyData. The first long step in CopyData is a single webClient.DownloadFile call that fetches cmcode.zip into the temp folder. That call blocks the worker thread until the whole file has arrived and reports nothing on the way. The bar gets its Maximum from table.Rows.Count only after cmcode.xml has been read, so during the transfer it has nothing to show. The user has a window that cannot be closed and a bar that does not move, which is indistinguishable from a hang.

What I need is a download that hands control back between chunks. WebClient also offers DownloadFileAsync with a progress event, and that is the obvious alternative. I decide against it. On a BackgroundWorker thread there is normally no synchronization context, so those events arrive on pool threads, and a late one could move the bar after the import has already set it up. CopyData would also have to block on a wait handle and carry the error across by hand. The work already runs off the UI thread, so a plain synchronous read loop is simpler and keeps every update in order.

So I put the transfer into a private method, DownloadWithProgress, which takes the same Uri and target path that DownloadFile receives now. It opens the response with OpenRead, reads up to 8192 bytes at a time and writes each chunk to the file. FileMode.Create truncates an archive left over from an earlier run, so the target is always written from the start. The using statements close both the response and the file before the method returns, which matters because UnZipFile opens the same path immediately afterwards.

The size comes from the Content-Length response header. long.TryParse accepts a missing header as null and returns false, and I fold that case, along with a negative value, into a total of 0. A total above 0 means a percentage can be worked out. A total of 0 means it cannot, so the bar switches to the Marquee style and the label counts kilobytes instead. The label matters there, because the marquee animation depends on visual styles being enabled in the application, and I would still have to check that.

Take an archive of 5,000,000 bytes. Under the present lines the bar is the same at the first byte and at the last. Under the new ones, 2,500,000 received bytes give 2,500,000 * 100 / 5,000,000, so the bar stands at 50 and the label says 50%. The final chunk brings both to 100. If the same server sends no length, the first full chunk of 8192 bytes makes the label read 8KB while the bar runs as a marquee. The arithmetic is in long, so multiplying by 100 does not overflow for any realistic file.

Each update has to go through Invoke, as the header comment says of the existing ones, and Invoke waits for the UI thread. Doing that for every chunk would be wasteful on a large archive, so I keep the last figure shown and call Invoke only when the figure changes. With a known size that is at most 101 calls, for 0 through 100. I also cap the percentage at 100, because a Content-Length smaller than the body would otherwise push Value beyond Maximum and make the ProgressBar throw over a cosmetic detail.

The import then needs the bar back in a clean state. The present code only sets Maximum and relies on Value being 0. After a download Value is 100. With a table of 30 rows, setting Maximum to 30 pulls Value down to 30, and the first increment to 31 is out of range and throws, which would abort the import. So just before the import I restore the Blocks style, set Value to 0 and only then set Maximum. The comment there still holds, with the reset added to it.

Errors need a little care. A refused connection or an HTTP error status still comes out of OpenRead as a WebException and leaves CopyData like any other failure. DownloadFile tends to wrap local file errors in a general WebException, whereas now the underlying message, such as a full disk, surfaces directly. That text is different but more useful. A transfer that breaks off may leave a partial cmcode.zip behind, which the next run overwrites before unzipping.

Nothing changes for callers. LoginForm creates the form with its parameterless constructor, and no public member is touched. The new method and the buffer size constant are both private.

A check should serve an archive with a Content-Length and confirm that the percentage rises to 100 and that the saved file is byte for byte the same as the source. A second should leave the header out and expect the marquee and a growing kilobyte figure. The most valuable one imports a table with fewer than 100 rows after a full download, since that is where a forgotten reset would fail, and confirms that the bar ends exactly full.

@@ -1,7 +1,8 @@
 /*
  * Shows a small, non-closable progress dialog that replaces the local commodity code table with a
  * freshly downloaded copy. The Load handler starts a BackgroundWorker, and the worker runs
- * CopyData. CopyData downloads cmcode.zip into a temp folder and unzips it. It then reads
+ * CopyData. CopyData downloads cmcode.zip into a temp folder, showing the progress of the
+ * transfer in the bar and the label, and unzips it. It then reads
  * cmcode.xml and rewrites the cmcode table inside one transaction, marshalling each label and
  * progress-bar update back to the UI thread through Invoke. When the worker finishes, any error is
  * shown and the form disposes itself.
@@ -27,6 +28,11 @@
 		/// Base folder URL; CopyData appends "cmcode.zip" to it to build the download address.
 		/// </summary>
 		private const string DefaultURL = "HTTP://WWW.downloads.example:8558/SoftWare/CMCODE/";
+
+		/// <summary>
+		/// Number of bytes read from the server at a time while downloading.
+		/// </summary>
+		private const int DownloadBufferSize = 8192;
 
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label MessageLabel;
@@ -170,6 +176,53 @@
 		}
 
 		/// <summary>
+		/// Downloads a file on the calling worker thread and shows the progress in the bar and the
+		/// label. Without a usable Content-Length the bar runs as a marquee and the label counts
+		/// the kilobytes received.
+		/// </summary>
+		private void DownloadWithProgress(Uri address, string fileName)
+		{
+			using(WebClient webClient = new WebClient())
+			using(System.IO.Stream source = webClient.OpenRead(address))
+			using(System.IO.FileStream target = new System.IO.FileStream(fileName,
+				System.IO.FileMode.Create, System.IO.FileAccess.Write))
+			{
+				// 0 stands for an unknown size.
+				long total;
+				if(!long.TryParse(webClient.ResponseHeaders["Content-Length"], out total) || total < 0)
+					total = 0;
+
+				Invoke((MethodInvoker)delegate
+				{
+					progressBar1.Style = total > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
+					progressBar1.Maximum = 100;
+				});
+
+				byte[] buffer = new byte[DownloadBufferSize];
+				long received = 0;
+				long shown = -1;
+				int count;
+				while((count = source.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					target.Write(buffer, 0, count);
+					received += count;
+
+					// Percent when the size is known, otherwise kilobytes. The UI thread is only
+					// called when the displayed figure changes.
+					long progress = total > 0 ? Math.Min(received * 100 / total, 100) : received / 1024;
+					if(progress == shown) continue;
+					shown = progress;
+					Invoke((MethodInvoker)delegate
+					{
+						if(total > 0) progressBar1.Value = (int)progress;
+						MessageLabel.Text = "正在下载新版商品代码库，已下载" + progress + (total > 0 ? "%" : "KB") + "......";
+						MessageLabel.Refresh();
+					});
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs on the worker thread, so every control access goes through Invoke. Any exception
 		/// rolls back the table rewrite and is rethrown to RunWorkerCompleted through e.Error.
 		/// </summary>
@@ -190,8 +243,7 @@
 				if(!System.IO.Directory.Exists(path + "temp"))
 					System.IO.Directory.CreateDirectory(path + "temp");
 
-				WebClient webClient = new WebClient();
-				webClient.DownloadFile(new Uri(DefaultURL + "cmcode.zip"), path + @"temp\cmcode.zip");
+				DownloadWithProgress(new Uri(DefaultURL + "cmcode.zip"), path + @"temp\cmcode.zip");
 
 				Invoke((MethodInvoker)delegate { MessageLabel.Text = "正在解压新版商品代码库，请稍候......"; MessageLabel.Refresh(); });
                 
@@ -206,9 +258,15 @@
 				DataTable table = dataset.Tables[0];
 
                 
+				// The download leaves the bar full or in marquee style, so it is emptied first.
 				// Maximum equals the row count and each insert adds 1, so the bar is full exactly
 				// when the last row is written.
-				Invoke((MethodInvoker)delegate { progressBar1.Maximum = table.Rows.Count; });
+				Invoke((MethodInvoker)delegate
+				{
+					progressBar1.Style = ProgressBarStyle.Blocks;
+					progressBar1.Value = 0;
+					progressBar1.Maximum = table.Rows.Count;
+				});
 
 				Invoke((MethodInvoker)delegate { MessageLabel.Text = "正在更新商品代码库数据，请稍候......"; MessageLabel.Refresh(); });
 
